Both signing methods repeat the same XML-DSig steps: set the key and KeyInfo, build a Reference with the enveloped-signature and inclusive C14N transforms, compute, then take the Signature element. Any change to those steps must be made twice and can drift apart. They should be shared, with the output unchanged.

AssinarElementos and AssinarDocumento each build their signature the same way. Each sets SigningKey and KeyInfo on a SignedXml, creates a Reference, adds an XmlDsigEnvelopedSignatureTransform followed by an XmlDsigC14NTransform(false), adds the reference, calls ComputeSignature and reads GetXml. Only three things differ between them. The first is how the SignedXml is constructed: over the element in the loop, over the whole document in the other method. The second is the reference URI. The third is where the resulting element is appended. Because the transform chain is written out twice, a later change to the canonicalization or to the transforms could easily land in only one method.

I will move the shared steps into one private static helper. It takes an already constructed SignedXml, the RSACryptoServiceProvider key, the KeyInfo and the full reference URI, and returns the Signature element. Each caller still constructs its own SignedXml. That keeps the element-versus-document difference visible where it matters, and the helper does not need two overloads. The helper takes the finished URI rather than a bare id. This matters for AssinarElementos, which always prefixes "#" even when the attribute value is empty. Only AssinarDocumento turns an empty _uri into String.Empty. If the helper applied that empty-id rule to both methods, an element whose id attribute is empty would silently switch from "#" to a whole-document reference. So the if in AssinarDocumento stays; it now fills a local URI string instead of setting Reference.Uri.

The order of operations stays as it is. The key and KeyInfo are set before the reference is added, the transforms keep the same order, and the signature is computed before GetXml. The appending code does not change: the element still goes under ParentElement in the loop, and beside the first _Node in AssinarDocumento. The SignedXml variable declared at the top of AssinarElementos is still assigned in the loop, so nothing becomes unused. Public signatures are unchanged.

As examples: AssinarDocumento with _uri "" still yields a Reference with an empty Uri over the whole document, and _uri "NFe1" still yields "#NFe1". For a parent whose last infCanc has Id "ID1", AssinarElementos still appends a Signature referencing "#ID1" under that parent. A test should compare the produced Signature elements against the same document and certificate. It should check the Reference URI, the two Transform algorithms and their order, and that the signatures verify with CheckSignature.

@@ -42,24 +42,32 @@
                 IdSigned = Assinatura.Attributes.GetNamedItem(AttributeName).Value;
 
                 SignedXml = new SignedXml((XmlElement)Assinatura);
-                SignedXml.SigningKey = key;
-                SignedXml.KeyInfo = KeyInfo;
-
-                Reference Reference = new Reference();
-                Reference.Uri = "#" + IdSigned;
-
-                Reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                Reference.AddTransform(new XmlDsigC14NTransform(false));
-
-                SignedXml.AddReference(Reference);
-
-                SignedXml.ComputeSignature();
 
                 // The Signature goes under the parent, after the signed element, not inside it.
-                ParentElement.AppendChild(Document.ImportNode(SignedXml.GetXml(), true));
+                ParentElement.AppendChild(Document.ImportNode(GerarAssinatura(SignedXml, key, KeyInfo, "#" + IdSigned), true));
             }
 
             return Document;
+        }
+
+        // Sets the key and KeyInfo, adds one Reference to ReferenceUri with the enveloped-signature
+        // and inclusive C14N (no comments) transforms, computes the signature and returns its element.
+        private static XmlElement GerarAssinatura(SignedXml SignedXml, RSACryptoServiceProvider key, KeyInfo KeyInfo, String ReferenceUri)
+        {
+            SignedXml.SigningKey = key;
+            SignedXml.KeyInfo = KeyInfo;
+
+            Reference Reference = new Reference();
+            Reference.Uri = ReferenceUri;
+
+            Reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            Reference.AddTransform(new XmlDsigC14NTransform(false));
+
+            SignedXml.AddReference(Reference);
+
+            SignedXml.ComputeSignature();
+
+            return SignedXml.GetXml();
         }
 
         public static XmlDocument AssinarDocumento(String mensagemXML, String _uri, String _Node, X509Certificate2 certificado)
@@ -76,32 +84,22 @@
 
             KeyInfo.AddClause(new KeyInfoX509Data(certificado));
 
-            //Atribuo a chave privada ao SignedXml
-            SignedXml SignedXml = new SignedXml(XmlDoc) { SigningKey = key, KeyInfo = KeyInfo };
-
-            Reference Reference = new Reference();
+            SignedXml SignedXml = new SignedXml(XmlDoc);
+            String ReferenceUri;
 
             // An empty id leaves Uri empty, which references the whole document instead of one
             // element.
             if (_uri.Equals(""))
             {
-                Reference.Uri = String.Empty;
+                ReferenceUri = String.Empty;
             }
             else
             {
-                Reference.Uri = "#" + _uri;
+                ReferenceUri = "#" + _uri;
             }
 
-            Reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            Reference.AddTransform(new XmlDsigC14NTransform(false));
-
-            SignedXml.AddReference(Reference);
-
-            //Processa a assinatura deste SignedXml.
-            SignedXml.ComputeSignature();
-
-            //Assina o XML
-            XmlElement XmlDigitalSignature = SignedXml.GetXml();
+            //Atribuo a chave privada ao SignedXml, processa e assina o XML
+            XmlElement XmlDigitalSignature = GerarAssinatura(SignedXml, key, KeyInfo, ReferenceUri);
 
             ((XmlElement)XmlDoc.GetElementsByTagName(_Node)[0]).ParentNode.AppendChild(XmlDoc.ImportNode(XmlDigitalSignature, true));
 
